The main window offers only two header links for moving between the migration wizard and the job list, and nothing on screen tells the user which of the two is showing. The two links also behave differently when something goes wrong. A failure while opening the job list is logged and the window carries on. A failure while starting a new migration from the header escapes to the user.

Wanted:
- Ctrl+N opens a new migration.
- Ctrl+J opens the job list.
- F5 reloads the job list while it is showing.
- The link for the active section appears in bold.
- Both ways of switching handle failures the same way.

The body panel is filled in two places today. `ShowOptions` builds an `OptionUsrControls`, docks it, clears `pnlMainBody` and adds it. `lnkJobList_LinkClicked` repeats the same steps with a `JobListUserCntrl` inline. `lnkNewMigration_LinkClicked` simply calls `ShowOptions`. Nothing records which of the two sections is on screen, so the form cannot reflect it in the header or decide what a refresh should mean.

The asymmetry in error handling is real, and it comes from where the code lives. The job-list handler wraps its work in a try/catch that writes the message and the stack trace to `m_objLogFile`. `ShowOptions` has no handler of its own. When it runs from `MainForm_Load` it is covered by that method's try, but when it runs from `lnkNewMigration_LinkClicked` nothing catches it. Suppose the help XML cannot be loaded by `cheatSheet.UpdateHelpPanel`, or the option control throws in its constructor. Clicking the job-list link in a similar situation only produces two log lines. Clicking "new migration" sends the exception into the WinForms event loop, which shows the unhandled-exception dialog or ends the program.

I want one path that every navigation goes through. A small private enum `BodyView` (None, Options, JobList) and a field `m_eCurrentView` record what the panel shows. `ShowOptions` keeps its job of loading the option help and building the option step. A new `ShowJobList` holds the job-list construction that is now inline in the link handler. Both hand their control to `ShowInBody`, which docks it, clears the panel, adds it, stores the view and updates the links.

Above those sits a `Navigate` method that takes the view and the name to use in the log. It calls the right `Show…` method inside a try/catch in the file's existing style. Both link handlers and the keyboard shortcuts call `Navigate`.

Passing the caller name through keeps the existing log text intact. A failure from the job-list link still writes "MainForm class -> lnkJobList_LinkClicked() : " followed by the message and then the stack trace, exactly as today. The new-migration link now logs under "lnkNewMigration_LinkClicked()" instead of escaping. Shortcut failures log under "ProcessCmdKey()".

`ShowOptions` itself stays unguarded on purpose. `MainForm_Load` already wraps it, and its comment says errors there are only logged and the form stays open. Adding a second handler inside would only duplicate that.

For the shortcuts, I use an override of `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. The override sees the keys before the focused control inside a wizard step does, so Ctrl+N works even while a text box in the option step has focus. The behaviour is as follows:
- Control|N goes to the options.
- Control|J goes to the job list.
- F5 is consumed only when `m_eCurrentView` is JobList, and then rebuilds the job list.
- Every other key, including F5 in any other state, falls through to `base.ProcessCmdKey`, so the steps keep whatever handling they have.

Modal dialogs such as `DomainNameValidationForm` own their own key processing, so the shortcuts cannot fire while the domain prompt is open.

To mark the active section I toggle the bold style of the two link fonts. `SetLinkBold` computes the desired style from the link's current `Font.Style`, either OR-ing in `FontStyle.Bold` or masking it out. It replaces the font only when the style actually changes, so repeated navigation to the same view creates no new `Font` objects. I do not disable the active link. Today clicking "new migration" while already in the wizard starts a fresh option step, and a user may rely on that to reset the wizard, so both links stay clickable.

Keeping the rest of the designer style untouched means everything except boldness stays as it is, whatever the designer set. Font and FontStyle need `System.Drawing`, so that import is part of the change. The handler signatures use `LinkLabelLinkClickedEventArgs` and the names follow designer conventions, so the two controls are probably `LinkLabel` fields named `lnkNewMigration` and `lnkJobList`; that still has to be checked in the designer file.

A worked example: assume both links start with a Regular font. After `MainForm_Load` calls `ShowOptions`, `m_eCurrentView` is Options. `lnkNewMigration` becomes Regular|Bold = Bold, and `lnkJobList` is masked to Regular, which is unchanged, so its font is not replaced.

Pressing Ctrl+J then builds a `JobListUserCntrl` and sets the view to JobList. The two fonts swap. Pressing F5 there rebuilds the list. Pressing F5 after Ctrl+N does nothing and the key reaches the step. Under the present lines none of these keys does anything, and both links always look the same.

One edge case matters. The option step is given `this`, so later wizard steps probably replace the body panel's contents themselves without going through `ShowInBody`. In that case `m_eCurrentView` stays Options while a later step or a status report shows. That is the right reading for the header, since those steps belong to the migration rather than the job list. It also means F5 is not consumed there, which is what I want.

Ctrl+N or Ctrl+J pressed during a running migration replaces the body exactly as clicking the corresponding link does today. Warning about leaving a running migration is a separate question that this work does not try to answer. The public fields `m_bIsCompleted`, `m_bIsCancel` and the static `m_bIsDemoVersion` are untouched, so the status reports, readers and tests that set or read them keep working.

The header comment at the top of the file says the two header links swap the body panel's content. It has to mention the shortcuts and the bold marking. The comment about clearing before adding moves into `ShowInBody`, where the clearing now happens, and still holds there.

A test should pin down several things:
- After the form loads, the body holds an `OptionUsrControls` and `lnkNewMigration` is bold while `lnkJobList` is not.
- Clicking the job-list link, or sending Ctrl+J, leaves one `JobListUserCntrl` in `pnlMainBody` and swaps the bold marking.
- F5 is handled only while the job list is current.
- An exception while building the option step from the link is logged, not thrown.

@@ -1,12 +1,14 @@
 /*
  * Runs the main window: the constructor shows a splash screen while the designer controls are
  * built, and the Load handler closes it, makes sure a domain has been set and then puts the
- * migration-option step into the body panel. The two header links swap the body panel's content
- * between that step and the job list. The form also registers itself in ObjectHolder so other code
- * can reach it.
+ * migration-option step into the body panel. The two header links, or Ctrl+N and Ctrl+J, swap the
+ * body panel's content between that step and the job list; F5 reloads the job list while it shows,
+ * and the link of the active section is drawn in bold. The form also registers itself in
+ * ObjectHolder so other code can reach it.
  */
 using System;
 using System.Configuration;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,6 +32,18 @@
         public bool m_bIsExeption = false;
 
         private Form m_objSplash;
+
+        /// <summary>
+        /// The section the body panel shows, as chosen through the header links or their shortcuts.
+        /// </summary>
+        private enum BodyView
+        {
+            None,
+            Options,
+            JobList
+        }
+
+        private BodyView m_eCurrentView = BodyView.None;
 
         public MainForm()
         {
@@ -89,32 +103,101 @@
         {
             cheatSheet.UpdateHelpPanel(Application.StartupPath + "\\XML\\OptionControl.xml");
             OptionUsrControls objOptionUsrControls = new OptionUsrControls(this, m_bIsDemoVersion, null);
-            objOptionUsrControls.Dock = DockStyle.Fill;
-            // Clearing first makes the new step replace whatever the body showed before, whether
-            // an earlier step or the job list.
+            ShowInBody(objOptionUsrControls, BodyView.Options);
+        }
+
+        /// <summary>
+        /// The list of migration jobs.
+        /// </summary>
+        private void ShowJobList()
+        {
+            JobListUserCntrl objJobList = new JobListUserCntrl();
+            ShowInBody(objJobList, BodyView.JobList);
+        }
+
+        private void ShowInBody(Control p_objControl, BodyView p_eView)
+        {
+            p_objControl.Dock = DockStyle.Fill;
+            // Clearing first makes the new content replace whatever the body showed before, whether
+            // a wizard step or the job list.
             pnlMainBody.Controls.Clear();
-            pnlMainBody.Controls.Add(objOptionUsrControls);
+            pnlMainBody.Controls.Add(p_objControl);
+            m_eCurrentView = p_eView;
+            MarkActiveLink();
+        }
+
+        private void MarkActiveLink()
+        {
+            SetLinkBold(lnkNewMigration, m_eCurrentView == BodyView.Options);
+            SetLinkBold(lnkJobList, m_eCurrentView == BodyView.JobList);
+        }
+
+        private static void SetLinkBold(LinkLabel p_lnkLink, bool p_bBold)
+        {
+            FontStyle eStyle = p_bBold ? p_lnkLink.Font.Style | FontStyle.Bold : p_lnkLink.Font.Style & ~FontStyle.Bold;
+            if (eStyle != p_lnkLink.Font.Style)
+            {
+                p_lnkLink.Font = new Font(p_lnkLink.Font, eStyle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given section; failures are logged under the caller's name and the body keeps
+        /// whatever it held.
+        /// </summary>
+        private void Navigate(BodyView p_eView, string p_strCaller)
+        {
+            try
+            {
+                if (p_eView == BodyView.JobList)
+                {
+                    ShowJobList();
+                }
+                else
+                {
+                    ShowOptions();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("MainForm class -> " + p_strCaller + "() : " + ex.Message);
+                m_objLogFile.Error("MainForm class -> " + p_strCaller + "() : " + ex.StackTrace);
+            }
         }
 
         private void lnkNewMigration_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ShowOptions();
+            Navigate(BodyView.Options, "lnkNewMigration_LinkClicked");
         }
 
         private void lnkJobList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                JobListUserCntrl objJobList = new JobListUserCntrl();
-                objJobList.Dock = DockStyle.Fill;
-                pnlMainBody.Controls.Clear();
-                pnlMainBody.Controls.Add(objJobList);
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error("MainForm class -> lnkJobList_LinkClicked() : " + ex.Message);
-                m_objLogFile.Error("MainForm class -> lnkJobList_LinkClicked() : " + ex.StackTrace);
-            }
+            Navigate(BodyView.JobList, "lnkJobList_LinkClicked");
+        }
+
+        /// <summary>
+        /// Ctrl+N opens a new migration, Ctrl+J the job list, and F5 reloads the job list while it
+        /// shows; every other key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    Navigate(BodyView.Options, "ProcessCmdKey");
+                    return true;
+                case Keys.Control | Keys.J:
+                    Navigate(BodyView.JobList, "ProcessCmdKey");
+                    return true;
+                case Keys.F5:
+                    if (m_eCurrentView == BodyView.JobList)
+                    {
+                        Navigate(BodyView.JobList, "ProcessCmdKey");
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
